The pedido discount and advance dialog checks each value only against the pedido's subtotal and ignores what has already been posted. A pedido of 50.00 can take an advance of 50.00, then another of 50.00, and a discount on top, so the customer ends up credited with more than the order is worth. Discount and advances together must not exceed the subtotal, and a refusal should explain why. Replacing a discount must not count the old one, and lowering an existing discount must always remain possible. When other entries exist, the dialog should show how much is still available.

Confirmar compares the typed value with one thing, vVlSubtotal. The condition rejects a value of zero or less and a value above the subtotal, and everything else goes on to be saved. For a discount that is nearly enough, because the existing "D" row is fetched and its VALOR overwritten. For an advance it is not, because a new row is always built, so every confirmation is judged as if it were the first one on the pedido.

Take a pedido with a subtotal of 50.00 that already has a discount of 10.00 and an advance of 30.00. Someone opens the dialog for another advance and types 20.00. Today 20.00 is above zero and not above 50.00, so it passes, and the pedido carries 60.00 of credits against 50.00 of goods. Since each advance also produces a receivable, the excess probably spreads into the financial side as well.

The cause is that the rows already posted never take part in the validation. The dialog does have a way to get them: LanAdiantamentoPedido.Buscar(vCdPedido) is already what Load and Confirmar use to find the discount, and the rows it returns carry both TP and VALOR. So I need no new query, only to look at all the rows instead of only the "D" one.

The limit I want is the subtotal minus the entries that remain in force after this one is saved. For an advance that means every existing row, the discount included. For a discount it means every row except the current "D", since the new value replaces it. If the old discount counted, a pedido of 50.00 with a discount of 30.00 could not move to 40.00, although the result is perfectly valid.

One assumption needs care: that vVlSubtotal is the amount before discount and advances. The callers fill it from the general subtotal field on their screens. The dialog itself points the same way, because it preloads the current discount and lets it be replaced by anything up to vVlSubtotal, which only makes sense if that discount has not been taken off already. I still want to check how that field is calculated, because if advances were already deducted there, subtracting them again would refuse good values.

An alternative would be to have each caller pass a reduced subtotal. I prefer not to: four screens open this dialog, each would need the same sum and the same exception for the discount, and the caption would then show a subtotal that is not the pedido's. Keeping the rule inside the dialog leaves the three public fields with their names and meaning, and no caller has to change.

With the new rule, the example gives other entries of 40.00 and a balance of 10.00. The advance of 20.00 is refused, while one of exactly 10.00 is accepted, because the comparison lets the balance itself through just as the old one lets the subtotal through. For a discount on that same pedido, only the advance of 30.00 counts, so the balance is 20.00: raising the discount from 10.00 to 20.00 passes and raising it to 25.00 does not.

There is an awkward case in data that already exists. A pedido of 50.00 may already hold an advance of 50.00 and a discount of 10.00, precisely because nothing prevented it. The balance for a discount is then 0.00, and a plain comparison would refuse to bring the discount down to 5.00, which is the very correction someone would want to make. So a discount that is no larger than the current one is accepted whatever the balance says. It never makes the excess worse, and confirming the preloaded value untouched keeps working within the subtotal check.

The existing check on zero and on the subtotal stays in front, with its condition as it is. The new one comes after the payment form has been required, right before the row is chosen. That keeps the order of the present complaints and avoids reading the database for input that would be rejected anyway. Like the other refusals, it selects the value field and throws, so the existing catch shows the text and the dialog stays open.

I read the rows again in Confirmar instead of holding on to what Load found. The dialog can stay open while another terminal posts an advance to the same pedido, and a list from opening time would miss it. The same fresh list then supplies the discount row to be reused, so Confirmar still makes a single search for a discount, and an advance now makes one where it made none. Two terminals confirming at the same instant can still slip past each other; closing that gap belongs in the save itself, not in this form.

The user should not have to discover the limit by being refused. Load therefore adds the available amount to the subtotal caption, but only when other entries exist, so a first advance or a lone discount shows exactly the caption it shows today. A pedido that is already over its subtotal shows zero there and not a negative amount. I also want two distinct refusals: one that states what is posted and how much still fits, and another for when nothing fits, since telling someone to enter a value up to 0.00 helps nobody. A row whose VALOR is null counts as zero, as the discount preload already treats it.

Some comments become wrong and need to follow. The one on the public fields says vVlSubtotal is the largest value accepted, which now holds only when nothing else has been posted, and the class summary speaks of a single value against the subtotal. The remark beside the first check, that 50.00 passes with a subtotal of 50.00, needs to say that it refers to that check alone.

Tests should pin down the sums, not just the refusal. With a subtotal of 50.00 and an advance of 30.00, a second advance of 20.00 is saved and one of 20.01 is not, leaving the row count unchanged. A discount going from 10.00 to 20.00 beside that advance is saved as the same single row. The over-posted pedido accepts its discount going from 10.00 down to 5.00 and refuses 11.00. A pedido with no entries should still accept an advance equal to its whole subtotal, which guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * A dialog that reads vCdPedido, Tipo and vVlSubtotal, which the caller sets before it loads. Load
- * adapts the captions and either binds the payment forms ("A") or preloads the current discount
- * ("D"). Confirmar validates, reuses or builds the TB_GOU_ADIANTAMENTOS row, saves it and its
- * receivable, then closes with DialogResult.OK. Enter, F4 and Confirma confirm; Esc and Cancela
- * close without setting DialogResult.
+ * adapts the captions, shows what the other entries of the pedido leave available, and either
+ * binds the payment forms ("A") or preloads the current discount ("D"). Confirmar validates the
+ * value against the subtotal and against that balance, reuses or builds the TB_GOU_ADIANTAMENTOS
+ * row, saves it and its receivable, then closes with DialogResult.OK. Enter, F4 and Confirma
+ * confirm; Esc and Cancela close without setting DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.Financeiro;
@@ -18,13 +20,15 @@
     /// <summary>
     /// Lança no pedido vCdPedido um desconto (Tipo "D") ou um adiantamento (Tipo "A") em
     /// TB_GOU_ADIANTAMENTOS. O pedido tem um só desconto: um novo valor troca o anterior. Cada
-    /// adiantamento é uma linha, com a forma de pagamento, e gera o seu contas a receber. O valor
-    /// não passa do subtotal do pedido (vVlSubtotal).
+    /// adiantamento é uma linha, com a forma de pagamento, e gera o seu contas a receber. O
+    /// desconto e os adiantamentos, somados, não passam do subtotal do pedido (vVlSubtotal).
     /// </summary>
     public partial class frmAdiantamentoPedido : FormPadrao.FPadrao
     {
         /// <summary>
-        /// Load and Confirmar read these three. vVlSubtotal is the largest value accepted.
+        /// Load and Confirmar read these three. vVlSubtotal is the pedido's subtotal before its
+        /// discount and advances; the other entries of the pedido are taken off it to find the
+        /// largest value accepted.
         /// </summary>
         public int vCdPedido = 0;
         public string Tipo = "A";
@@ -46,6 +50,14 @@
                 // Only "A" shows the payment-form picker; Confirmar also requires a choice only
                 // for "A".
                 lbForma.Visible = cb_formapgto.Visible = Tipo == "A";
+
+                // The balance is shown only when other entries reduce it; otherwise it would just
+                // repeat the subtotal.
+                List<TB_GOU_ADIANTAMENTOS> vLancamentos = LanAdiantamentoPedido.Buscar(vCdPedido).ToList();
+                decimal vOutros = SomarOutrosLancamentos(vLancamentos);
+                if (vOutros > 0)
+                    lbSubtotal.Text += " - Disponível: " + string.Format("{0:c}", Math.Max(0m, vVlSubtotal - vOutros));
+
                 if (Tipo == "A")
                 {
                     cb_formapgto.Properties.DataSource = LanFormaPGTO.Buscar("", "").OrderBy(p => p.CD_FORMAPGTO).ToList();
@@ -56,7 +68,7 @@
                 {
                     // A discount starts from the pedido's existing "D" value, or 0.00 when there
                     // is none or its VALOR is null.
-                    var vDesconto = LanAdiantamentoPedido.Buscar(vCdPedido).FirstOrDefault(p => p.TP == "D");
+                    var vDesconto = vLancamentos.FirstOrDefault(p => p.TP == "D");
                     txtValor.Text = (vDesconto != null ? vDesconto.VALOR ?? 0 : 0).ToString("0.00");
                 }
                 txtValor.Select();
@@ -67,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Soma os lançamentos do pedido que continuam valendo depois deste. Um novo desconto troca
+        /// o anterior, então o desconto atual não entra na soma quando o Tipo é "D".
+        /// </summary>
+        private decimal SomarOutrosLancamentos(List<TB_GOU_ADIANTAMENTOS> pLancamentos)
+        {
+            return pLancamentos.Where(p => Tipo != "D" || p.TP != "D").Sum(p => p.VALOR ?? 0);
+        }
+
+        /// <summary>
+        /// Recusa o valor que, somado aos outros lançamentos, passa do subtotal do pedido.
+        /// </summary>
+        private void ValidarSaldo(List<TB_GOU_ADIANTAMENTOS> pLancamentos, decimal pValor)
+        {
+            decimal vOutros = SomarOutrosLancamentos(pLancamentos);
+            decimal vSaldo = vVlSubtotal - vOutros;
+            if (pValor <= vSaldo)
+                return;
+
+            // A pedido that is already over its subtotal must still let its discount be lowered, so
+            // a discount that does not grow is accepted whatever the balance is.
+            var vDesconto = Tipo == "D" ? pLancamentos.FirstOrDefault(p => p.TP == "D") : null;
+            if (vDesconto != null && pValor <= (vDesconto.VALOR ?? 0))
+                return;
+
+            txtValor.Select();
+            if (vSaldo > 0)
+                throw new Exception("O pedido já tem " + string.Format("{0:c}", vOutros) + " em outros lançamentos. Informe um valor até " + string.Format("{0:c}", vSaldo) + "!");
+            throw new Exception("Os outros lançamentos do pedido já cobrem o subtotal. Não há saldo disponível!");
+        }
+
         private void Confirmar()
         {
             try
@@ -74,7 +117,8 @@
                 // Blank text becomes "0", which then fails the check below instead of failing the
                 // conversion.
                 decimal vValor = Convert.ToDecimal(txtValor.Text.Trim() == "" ? "0" : txtValor.Text.Trim());
-                // With a subtotal of 50.00, 50.00 passes but 0 or 50.01 do not. The thrown message
+                // With a subtotal of 50.00, 50.00 passes this check but 0 or 50.01 do not; the
+                // other entries of the pedido are weighed by ValidarSaldo below. The thrown message
                 // lands in the catch, so the dialog stays open with focus on the field.
                 if (vValor <= 0 || vValor > vVlSubtotal)
                 {
@@ -87,9 +131,14 @@
                     throw new Exception("Informe a forma de pagamento!");
                 }
 
+                // Read again instead of kept from Load: another terminal may have posted to this
+                // pedido while the dialog was open.
+                List<TB_GOU_ADIANTAMENTOS> vLancamentos = LanAdiantamentoPedido.Buscar(vCdPedido).ToList();
+                ValidarSaldo(vLancamentos, vValor);
+
                 // For "D", the existing discount row is reused so its VALOR is overwritten. For
                 // "A", a new row is always built.
-                TB_GOU_ADIANTAMENTOS vRegistro = Tipo == "D" ? LanAdiantamentoPedido.Buscar(vCdPedido).FirstOrDefault(p => p.TP == "D") : null;
+                TB_GOU_ADIANTAMENTOS vRegistro = Tipo == "D" ? vLancamentos.FirstOrDefault(p => p.TP == "D") : null;
                 if (vRegistro == null)
                     vRegistro = new TB_GOU_ADIANTAMENTOS { CD_PEDIDO = vCdPedido, TP = Tipo };
                 vRegistro.VALOR = vValor;
